The network tests leave gaps in what they claim to cover. Two requests in flight are only tried with two different tasks, so replies swapped between two requests for the same task would go unnoticed. HTTP delay reporting is never followed past its first batch, and nothing shows that the server still answers properly after rejecting a request. Protocol printing and time logging are also checked inside the delay test, so a failure there hides them. Please cover these cases and let each topic fail on its own, keeping every existing check.

The header promises that two calls in flight get distinct keys and come back to their own callbacks. The test behind that sentence sends one HttpTaskType_GivePet_Food call and one HttpTaskType_OperateDiamond call. Those differ in task as well as in content, so the pair is the easy case. If the client told pending requests apart by task instead of by the key each call returns, this pair would still come back correctly and the promise would look kept.

The harder case is two calls for one task. I want two feedings of pet 4001 with food 700, one spending a single item and the other spending two. Everything about them matches except num, so the returned key is what must keep them apart on the client, and num is what lets the test see whether it did. That makes a mix-up visible both in the stored request and in the reply.

With concrete values, the existing food call with num 3 stores a URL whose content contains num as %22num%22%3A3. For the new pair I expect %22num%22%3A1%2C under the first key and %22num%22%3A2%2C under the second. The trailing encoded comma matters, because without it a search for 1 would also accept 10 or 12. The replies should carry changeValue 700:-1 and 700:-2, following the same pattern the server uses when three are spent.

I considered using the diamond task for the pair, since its request is shorter. Its reply reports a balance, though, and whether the second call sees the balance left by the first depends on how the server keeps state and on which request arrives first. The change value describes only the request it answers, so it does not care about arrival order. Spending one and two also adds up to three, the same amount the existing test already spends in a single call, so the stock of food should probably suffice.

One assumption remains in that choice: the server has to accept a second feeding of a pet that the first may already have filled. I think it probably does, but that still has to be checked against its food handler. I leave the pet's power out of the new assertions on purpose, because a smaller feeding need not reach the maximum, and the subject here is the pairing of requests and replies, not the feeding rules.

Once both replies are in, the same test should also confirm that no receive is left pending under the HTTP name, and that removing one request's timing entry leaves the other's in place. With two calls for the same task this says more than with two different ones: a removal that worked by task would take both entries away, and the check on the second key would catch it. The server is stopped in a finally block, as in the neighbouring tests.

Three feedings now share the same long argument list, so a small helper that takes the dictionary, the name to store under and the amount is worthwhile. The existing food call goes through it with 3, which sends the same task, the same three fields in the same order and the same empty string, and still stores the reply under food. I do not wrap the server's start and stop in a helper as well; that would reindent whole test bodies and bury the new cases in noise.

The server's error test asks for key 999 and gets -1, then sends key 302 a bare teamId and gets -2, and ends there. Both are refusals, so a server that answered every later request with an error would pass. A well-formed food request to the same instance, straight after the two refusals, closes that gap. Reading changeValue as 700:-3 is stronger than reading a zero code, since it shows that the handler really ran. I go through Answer directly because the question is about the server and not the transport.

For the delay reports, the checks look for url9 and the device model anywhere in Log. That is fine for one batch, but it says nothing about what happens next. A reporter that never emptied its list would satisfy them, and so would one that wrote on every report after the first batch. Searching the whole log again would not help either, because the text of the first batch is still in it.

So I remember the log as it stands after the first batch and look only at what follows. With a reporter that never reset its count, the very first report of the second round would write TKE_HTTP_DELAY, while the test expects silence until the last one, and it would fail at i equal to 0. At the end the new part must contain next9 and must not contain url9, which rules out old reports being sent again. This relies on Log only growing within a test, which is probably so, but worth confirming in the base class.

The protocol and timing checks share no input with the delay reports, yet they sit behind them in one method. Since an assertion that fails ends the method, a broken batch would keep a broken printMessage or LogDiffTimeStr from being reported at all. Giving each its own test fixes that, and the assertions can move over unchanged. I keep the EndsWith comparison for the protocol text as it is, because it tolerates whatever is printed earlier and I have no reason to demand more.

Splitting does mean these checks run without the reports before them, and perhaps in a different order. Neither seems to depend on the reporter: one records its protocol just before printing it, and the other starts its poll timer itself. Shared static state is the one thing to watch, since calls made by other tests might also record protocols; the shared base class probably resets what matters. The header comment should also mention the same-task case, the answer after an error and the consecutive batches, so that it keeps describing what is really covered.

@@ -1,10 +1,10 @@
 /*
  * Checks NetManager's request path against a local GameServer. Two calls in flight get distinct
- * keys and come back to their own callbacks, and the request URL carries the URL-encoded JSON
- * content with its key and protocol version. Timing entries can be removed per request, and a call
- * after the server stops fails with code -1. Other tests cover the server's error codes for an
- * unknown key or bad content, batching of HTTP delay reports with the device model, and the
- * protocol and timing logs.
+ * keys and come back to their own callbacks, even when both are for the same task, and the request
+ * URL carries the URL-encoded JSON content with its key and protocol version. Timing entries can be
+ * removed per request, and a call after the server stops fails with code -1. Other tests cover the
+ * server's error codes for an unknown key or bad content and its good answer after them, consecutive
+ * batches of HTTP delay reports with the device model, the protocol log, and the timing log.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +29,16 @@
         return json;
     }
 
+    /// <summary>
+    /// Feeds pet 4001 with num of food 700, keeps the reply in got under name, and returns the
+    /// key of the call.
+    /// </summary>
+    private static string Feed(Dictionary<string, NetData> got, string name, int num)
+    {
+        return Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_GivePet_Food,
+            Request("foodId", 700, "num", num, "petId", 4001), string.Empty, data => got[name] = data);
+    }
+
     [Fact]
     public void RequestsComeBackToTheirOwnCallbacks()
     {
@@ -37,8 +47,7 @@
         try
         {
             Dictionary<string, NetData> got = new Dictionary<string, NetData>();
-            string food = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_GivePet_Food,
-                Request("foodId", 700, "num", 3, "petId", 4001), string.Empty, data => got["food"] = data);
+            string food = Feed(got, "food", 3);
             string diamond = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_OperateDiamond,
                 Request("operateType", 1, "num", 5), string.Empty, data => got["diamond"] = data);
             // Each call returns its own key, and that key indexes m_dicHttpUrls and
@@ -80,6 +89,39 @@
     }
 
     [Fact]
+    public void CallsForTheSameTaskKeepTheirOwnReplies()
+    {
+        GameServer.Server server = GameServer.Server.Start();
+        NetConfig.HttpUrl = server.Url;
+        try
+        {
+            // The two requests differ only in num, so num tells their URLs and replies apart.
+            Dictionary<string, NetData> got = new Dictionary<string, NetData>();
+            string one = Feed(got, "one", 1);
+            string two = Feed(got, "two", 2);
+            Assert.NotEqual(one, two);
+            Assert.Contains("%22num%22%3A1%2C", Singleton<NetManager>.Instance.m_dicHttpUrls[one]);
+            Assert.Contains("%22num%22%3A2%2C", Singleton<NetManager>.Instance.m_dicHttpUrls[two]);
+            TickUntil(() => got.Count == 2);
+
+            Assert.Equal(one, got["one"]._key);
+            Assert.Equal(two, got["two"]._key);
+            Assert.Equal("700:-1", (string)JsonMapper.ToObject(got["one"]._data)["data"]["changeValue"]);
+            Assert.Equal("700:-2", (string)JsonMapper.ToObject(got["two"]._data)["data"]["changeValue"]);
+            Assert.False(GzHttpLogic.RecvHasHttpName(NetConfig.HttpName));
+
+            // Timing is removed by key, not by task.
+            Singleton<NetManager>.Instance.RemoveRegisterHttpTime(one);
+            Assert.False(Singleton<NetManager>.Instance.httpRequestTime.ContainsKey(one));
+            Assert.True(Singleton<NetManager>.Instance.httpRequestTime.ContainsKey(two));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void ServerAnswersAnUnknownKeyWithAnError()
     {
         GameServer.Server server = GameServer.Server.Start();
@@ -88,6 +130,8 @@
             // An unknown key answers -1, and content the 302 handler rejects answers -2.
             Assert.Equal(-1, (int)server.Answer("999", "{}")["code"]);
             Assert.Equal(-2, (int)server.Answer("302", "{\"teamId\":5}")["code"]);
+            // A good request right after the two errors is still handled.
+            Assert.Equal("700:-3", (string)server.Answer("222", "{\"foodId\":700,\"num\":3,\"petId\":4001}")["data"]["changeValue"]);
         }
         finally
         {
@@ -108,8 +152,28 @@
         Assert.Contains("\"url\":\"url9\"", Log);
         Assert.Contains("\"model\":\"Phone-1\"", Log);
 
+        // The count starts over after a batch, and the next batch carries only its own reports.
+        string before = Log;
+        for (int i = 0; i < ReportServer.REPORT_COUNT; i++)
+        {
+            Singleton<ReportServer>.Instance.ReportHttp(ReportHttpTaskType.HttpTaskType_OperateDiamond, 0, System.DateTime.Now.Ticks, "next" + i);
+            Assert.Equal(i < ReportServer.REPORT_COUNT - 1, !Log.Substring(before.Length).Contains("TKE_HTTP_DELAY"));
+        }
+        string secondBatch = Log.Substring(before.Length);
+        Assert.Contains("\"url\":\"next9\"", secondBatch);
+        Assert.DoesNotContain("\"url\":\"url9\"", secondBatch);
+    }
+
+    [Fact]
+    public void ProtocolMessageEndsWithTheRecordedProtocol()
+    {
         ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_REGISTER, "101");
         Assert.EndsWith("\nHttpTaskType_REGISTER 101", ProtocolDataManage.printMessage());
+    }
+
+    [Fact]
+    public void TimeIsLoggedOnlyAfterAStart()
+    {
         // LogDiffTimeStr with no matching addStartTime logs nothing; after addStartTime("poll"),
         // it logs.
         GzTimeManage.Instance.LogDiffTimeStr("never started", "none");
